LogVerbose, LogInformation, LogWarning and LogError each build their message text with their own identical formatting call, and the rule about doubling literal braces is noted only in LogVerbose. Keep message formatting and that rule in one place, so the levels cannot drift apart. Logged texts and exceptions must stay the same.

The four methods LogVerbose, LogInformation, LogWarning and LogError all evaluate string.Format(message, args) and pass the result to their own Logger method. The comment in LogVerbose explains that a literal brace must be doubled, even when no arguments are passed. That rule applies equally to the other three methods, but nothing in their bodies says so. Someone who changes the formatting in one method can easily miss the rest, and someone reading LogWarning does not learn about the brace rule.

I move the formatting into a private method, FormatMessage, and put the comment there, because that is where the rule arises. Each public method keeps its signature and its own Logger call. I do not fold the four methods into one method with a level parameter: they call different Logger members, so that would need a switch or a delegate and would be harder to read than four one-line bodies. I also do not skip formatting when args is empty. That would look helpful, but it would change the output for callers who already double their braces.

The results stay the same. LogWarning("Artikel {0}", 4711) passes "Artikel 4711" to Logger.Warning both now and afterwards. LogInformation("{{x}}") passes "{x}" in both cases, while LogInformation("{x}") throws a FormatException in both cases. FormatMessage takes args as a plain object[], so the array is handed to string.Format as it is and not wrapped a second time. A null args array therefore still leads to the same ArgumentNullException. Logger is still read before the text is formatted, because it is the receiver of the call.

The only difference is that the stack trace of a formatting exception can contain one more frame, which callers probably do not depend on. A test should check, for each of the four levels, a message with an argument, a message with doubled braces and no arguments, and a single unescaped brace that throws.

@@ -40,10 +40,20 @@
 		/// <param name="args">Enthält Parameter für den Meldungstext.</param>
 		public static void LogVerbose(string message, params object[] args)
 		{
+			Logger.Verbose(FormatMessage(message, args));
+		}
+
+		/// <summary>
+		/// Setzt die Parameter in den Meldungstext ein.
+		/// </summary>
+		/// <param name="message">Enthält den Meldungstext.</param>
+		/// <param name="args">Enthält Parameter für den Meldungstext.</param>
+		private static string FormatMessage(string message, object[] args)
+		{
 			// Arguments are always run through string.Format, so literal braces in the message
 			// must be doubled ("{{") or a FormatException is thrown, even when no arguments are
 			// passed.
-			Logger.Verbose(string.Format(message, args));
+			return string.Format(message, args);
 		}
 
 		/// <summary>
@@ -53,7 +63,7 @@
 		/// <param name="args">Enthält Parameter für den Meldungstext.</param>
 		public static void LogInformation(string message, params object[] args)
 		{
-			Logger.Information(string.Format(message, args));
+			Logger.Information(FormatMessage(message, args));
 		}
 
 		/// <summary>
@@ -63,7 +73,7 @@
 		/// <param name="args">Enthält Parameter für den Meldungstext.</param>
 		public static void LogWarning(string message, params object[] args)
 		{
-			Logger.Warning(string.Format(message, args));
+			Logger.Warning(FormatMessage(message, args));
 		}
 
 		/// <summary>
@@ -73,7 +83,7 @@
 		/// <param name="args">Enthält Parameter für den Meldungstext.</param>
 		public static void LogError(string message, params object[] args)
 		{
-			Logger.LogError(string.Format(message, args));
+			Logger.LogError(FormatMessage(message, args));
 		}
 
 
